Other scripts have no reliable way to hold or restart this ball's turning. Update plays or pauses the tweens every frame from ballcontrol's flag alone. The private stop routine sets a flag and pauses, but nothing reads that flag, so the next frame plays the tweens again. Calling start_roate mid-lap starts a second chain of steps on top of the running one.

Wanted: a public way to hold the rotation that ballcontrol cannot override, a way to lift that hold, and a clean restart of the lap from 0. Level logic needs this to freeze or reset the ball.

Today the only thing that decides whether the rotation runs is ballcontrol's get_roate flag. Update copies it into is_roate on every frame. It then calls transform.DOPlay() or transform.DOPause() from that value alone. There is a private stop() that sets is_stop and pauses the tweens once. Update never looks at is_stop, though, so if get_roate is true the very next frame calls DOPlay and the pause is gone. For a single frame at most, the hold does nothing useful, and it is private anyway. Level logic that wants to freeze the ball while, say, a stage ends has nothing it can call.

Restarting has a similar gap. start_roate is public, but it only issues the first DORotate toward -20 with s1 as its OnComplete. Take a ball halfway through a lap, tweening from -100 toward -120 inside s5. Calling start_roate then leaves that tween and its OnComplete chain alive and adds a second chain next to it. Two DORotate tweens on the same transform fight over the rotation. Each keeps spawning its own next step, so the ball no longer follows the lap at all. The only clean callers are Start, which runs before any tween exists, and s17, which reaches it after its own tween has finished.

I want three public operations. stop_roate puts a hold on the turn. resume_roate lifts the hold. restart_roate throws away whatever step is running, puts the object back at 0 and begins the lap from the first step. is_stopped reports the hold so callers can check it. The hold reuses the existing is_stop flag and the existing private stop(), which already has the right shape: it sets the flag once and pauses. Update only needs to treat is_stop as winning over ballcontrol. The condition becomes is_roate && !is_stop, so DOPlay happens only when ballcontrol allows it and no hold is set.

I considered having resume_roate call DOPlay itself. That would start the tweens even when ballcontrol currently says not to turn, and Update would pause them again a frame later, which is a needless flicker. So resume_roate only clears the flag and lets the next Update decide. If get_roate is false at that moment, the tweens stay paused, as they would have without any hold.

restart_roate first calls transform.DOKill(). Every tween here is created through transform.DORotate, so the transform is their target and DOKill reaches all of them. By default DOKill does not complete the tweens, so no OnComplete fires and the old chain ends without a stray next step. Next, the rotation is set to Quaternion.identity. DORotate works on the world rotation, and identity is the 0 pose the lap is built around, since s_8 returns there and s17 ends at 360, the same pose. restart_roate also clears is_stop, because a restart that stays frozen would surprise a caller. Then it calls start_roate. If ballcontrol has the ball paused, the fresh tween to -20 gets paused on the next Update like any other.

In examples: with get_roate true, a hold today lasts until the next frame's DOPlay. With the new condition it stays paused across frames until resume_roate, and then plays from the same mid-step angle. The paused step's OnComplete still links on, as the existing comment in Update says. For a restart during s5 at about -110, today there are two chains. With the new code the transform reads 0 immediately and the only live tween is the 0.5 s step to -20.

The header comment says Update plays or pauses purely from get_roate, which would no longer be the whole truth, so it needs to mention the hold and the restart. The comment above start_roate should warn that calling it mid-lap stacks chains, and point to restart_roate instead. Nothing else changes: max_knife handling, the step angles and the time of 0.5 s stay as they are, and the class name other code expects is untouched.

A play-mode test should pin three things. A stop_roate hold keeps the z angle constant over several frames while get_roate returns true, and resume_roate lets it move again. Calling stop_roate twice and resume_roate once fully lifts the hold. restart_roate from the middle of a lap leaves exactly one active tween on the transform, starting from 0.

@@ -2,8 +2,10 @@
  * Turns the object in 20-degree DOTween steps, each lasting time (0.5 s) and starting the next
  * from its OnComplete. From 0 the angle steps down to -180, returns to 0 in a single 1 s tween,
  * then steps up through 180 to 360 and loops back to start_roate. Each frame, Update reads
- * ballcontrol's get_roate flag to play or pause all tweens on the transform. On the first frame
- * ballcontrol exists, Update sends max_knife, or 15 when max_knife is 0.
+ * ballcontrol's get_roate flag to play or pause all tweens on the transform; a hold set with
+ * stop_roate keeps them paused whatever that flag says until resume_roate, and restart_roate
+ * begins the lap again from 0. On the first frame ballcontrol exists, Update sends max_knife,
+ * or 15 when max_knife is 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,8 +44,9 @@
         }
 
         // Pausing holds the tween mid-step. Its OnComplete, which links to the next step, fires
-        // only once the tween resumes and finishes.
-        if (is_roate) {
+        // only once the tween resumes and finishes. A hold from stop_roate wins over ballcontrol's
+        // flag, so the tweens play only when both allow it.
+        if (is_roate && !is_stop) {
             transform.DOPlay();
         }
         else {
@@ -59,6 +62,31 @@
         }
     }
 
+    // Holds the turn where it is, whatever ballcontrol's get_roate says, until resume_roate.
+    public void stop_roate () {
+        stop ();
+    }
+
+    // Lifts a stop_roate hold. The tweens play again on the next Update if ballcontrol allows it.
+    public void resume_roate () {
+        is_stop = false;
+    }
+
+    public bool is_stopped () {
+        return is_stop;
+    }
+
+    // Drops the step in progress without firing its OnComplete, puts the object back at 0 and
+    // begins the lap again from the first step. Any stop_roate hold is lifted as well.
+    public void restart_roate () {
+        transform.DOKill ();
+        transform.rotation = Quaternion.identity;
+        is_stop = false;
+        start_roate ();
+    }
+
+    // Called by s17 to close a lap. Calling it while a step is still running starts a second
+    // chain next to the first; use restart_roate to begin again mid-lap.
     public void start_roate () {
         
         // Each step moves 20 degrees in 0.5 s, or 40 degrees a second. From 360, the pose s17
